The timed bundle offers take their durations straight from the bundle data, and nothing checks those numbers. A negative duration makes an offer end before it starts and gives the countdown a negative time. A NaN or infinite value makes the bundle controller's TimeSpan and DateTime arithmetic throw, which stops the level and welcome offers from refreshing. An absurdly large value can also overflow when added to a start time. The durations that bundle code reads should always be safe to use, whatever the data holds. Sensible values must come through unchanged.

Today the two duration properties, _pLevelBundleDurationHours and _pWelcomeBundleDurationHours, hand back the serialized floats exactly as they were read. The class filters nothing for the bundle objects beyond null checks in FindBundle, and nothing at all for the numbers. The bundle controller uses these values directly. It calls TimeSpan.FromHours on them and start.AddHours when it computes the level bundle expiry, the welcome bundle duration and the text for the time left. So any bad float in the data becomes a bad TimeSpan or DateTime at once.

The bad cases are easy to list. A negative value is accepted by TimeSpan.FromHours. With _levelBundleDurationHours at -5, the controller gets an expiry five hours before the start, so the offer counts as over at once, and the countdown gets a negative span to format. NaN is worse. TimeSpan.FromHours(NaN) throws an ArgumentException, and this probably happens inside a refresh that runs often, so the offer screen breaks. Positive infinity, or any value beyond what TimeSpan holds, throws an OverflowException. A finite value that is large but still a valid TimeSpan can still push DateTime.AddHours past DateTime.MaxValue and throw there.

I want the fix in this class. The getters are the single point where the rest of the program reads these durations, and the class already acts as the gatekeeper for its data, as the null-tolerant FindBundle shows. Putting checks in the controller would mean guarding every TimeSpan.FromHours and AddHours call one by one, and the next caller would have to remember to do the same.

I considered running the checks once, right after deserialization, through a serialization callback that rewrites the fields. I prefer to clean the value when it is read. The stored fields stay exactly as the data gave them, so nothing about the serialized format or the field contents changes. The class does not take on a Unity callback interface just for this. The cost is a comparison or two on each read, which is nothing next to the date arithmetic the caller does anyway.

Next comes what each bad value should turn into. NaN and anything at or below zero become 0. A zero-hour offer is already over, and that is the conservative reading. It does not show a live offer based on a number nobody meant. Negative infinity falls into the same branch, since it is at or below zero. I thought about falling back to some default duration instead. That would make a broken data entry look like a normal offer with a made-up length, and it would hide the mistake. Zero keeps the current meaning of a zero value, which is also what a missing field deserializes to, so that case behaves exactly as it does now.

For the top end I cap the value with a private constant, MaxOfferDurationHours, set to 24f * 365f, one year. That is far beyond any sensible timed offer, well inside what TimeSpan can hold, and far from the DateTime.MaxValue limit for any realistic start time. Positive infinity and every huge finite value go to that cap. I clamp rather than throw because throwing would just move the crash from the controller into this getter. The check is a plain greater-than against the constant, so infinity needs no branch of its own.

Valid values stay untouched. With _levelBundleDurationHours at 48, the new getter returns 48, and the controller computes start.AddHours(48) as it does today. With -5, the getter now returns 0, so the expiry equals the start and the time-left span is zero instead of negative. With NaN, the getter returns 0 instead of letting TimeSpan.FromHours throw. With positive infinity, it returns 8760, so the offer lasts 365 days instead of raising an OverflowException. The only valid input that changes is a duration of more than a year, and I count that as a data error by design.

The cleanup lives in one private static helper, SanitizeDurationHours, in a new Private_Methods region after the public methods. Both duration getters call it, so the two stay consistent and a later duration can reuse it. The getters keep their names, types and public shape, so every caller still compiles and still receives a float.

The class summary says the data includes how long the timed offers last. I extend it to say these durations are made safe when read, so nobody mistakes the getters for raw accessors. I also add short doc comments to the two duration properties that state the guarantee: never negative, never NaN, never above the cap. The welcome property gets the same treatment as the level one. That duration feeds TimeSpan.FromHours in the welcome bundle refresh, so it has the same risk.

I leave FindBundle, IsGoldStatueProduct and the bundle and product id getters alone. Their null and empty handling already covers the gaps I can find there, and none of them does any date arithmetic.

A test should pin down the mapping directly through the public getters. Deserialize a BundleData from JSON, or set the private fields another way, with durations of 48, 0, -5, NaN, positive infinity, negative infinity and 1e9. Then assert the values read back are 48, 0, 0, 0, 8760, 0 and 8760. A second check should feed each result through TimeSpan.FromHours and DateTime.UtcNow.AddHours and assert that neither throws. That is the real promise the controller depends on. A check that 8760 itself comes back unchanged would also pin down that the cap is inclusive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bundle offers of the game (GameData._bundles, filled from Data/Bundles.json): the level
 /// bundles, the two welcome bundles, the super bundle, the golden statue products and how long the
-/// timed offers last.
+/// timed offers last. The durations are made safe when read: whatever the data holds, the getters
+/// never return a negative, NaN or unboundedly large number of hours.
 /// </summary>
 [Serializable]
 public class BundleData
@@ -23,15 +24,29 @@
     [SerializeField] private string _goldStatueBundle2ProductId;
     [SerializeField] private string _goldStatueBundle3ProductId;
 
+    /// <summary>
+    /// Longest offer duration accepted from the data. Anything above it is treated as a data error
+    /// and clamped, so that adding it to a start time can never run past DateTime.MaxValue.
+    /// </summary>
+    private const float MaxOfferDurationHours = 24f * 365f;
+
     public Bundle[] _pLevelBundlesInGame { get { return _levelBundlesInGame; } }
-    public float _pLevelBundleDurationHours { get { return _levelBundleDurationHours; } }
+    /// <summary>
+    /// How long a level bundle stays on offer, in hours. Never negative, NaN or above
+    /// MaxOfferDurationHours, whatever the data says.
+    /// </summary>
+    public float _pLevelBundleDurationHours { get { return SanitizeDurationHours(_levelBundleDurationHours); } }
 
     public Bundle _pWelcomeBundle1InGame { get { return _welcomeBundle1InGame; } }
     /// <summary>
     /// The "even better" welcome offer that follows when the first one runs out unbought.
     /// </summary>
     public Bundle _pWelcomeBundle2InGame { get { return _welcomeBundle2InGame; } }
-    public float _pWelcomeBundleDurationHours { get { return _welcomeBundleDurationHours; } }
+    /// <summary>
+    /// How long each welcome bundle stays on offer, in hours. Never negative, NaN or above
+    /// MaxOfferDurationHours, whatever the data says.
+    /// </summary>
+    public float _pWelcomeBundleDurationHours { get { return SanitizeDurationHours(_welcomeBundleDurationHours); } }
 
     public Bundle _pSuperBundleInGame { get { return _superBundleInGame; } }
 
@@ -98,4 +113,29 @@
     }
 
     #endregion
+
+    #region Private_Methods
+
+    /// <summary>
+    /// Turns a duration read from the data into one that TimeSpan.FromHours and DateTime.AddHours
+    /// accept: NaN, zero and negative values (including negative infinity) become 0, so the offer
+    /// counts as already over; positive infinity and anything above MaxOfferDurationHours become
+    /// MaxOfferDurationHours. Sensible values come back unchanged.
+    /// </summary>
+    private static float SanitizeDurationHours(float hours)
+    {
+        if (float.IsNaN(hours) || hours <= 0f)
+        {
+            return 0f;
+        }
+
+        if (hours > MaxOfferDurationHours)
+        {
+            return MaxOfferDurationHours;
+        }
+
+        return hours;
+    }
+
+    #endregion
 }
